The REST service handler works, but its request pipeline is hard to follow and hard to change. The awkward double-cast of the HTTP session, the permission check and cache-scope bookkeeping sharing one method, and token validation tangled with the choice of service root all make the rules easy to break when a new token kind arrives. Restructure the handler so each stage (zone lookup, token preparation, cache-scope choice, token validation, root resolution) can be read and extended on its own. Callers must notice no difference: the same exceptions, headers, insight counters and cache scopes as today.

Today the handler does four jobs in three overrides. BeginRequestAsync bumps the global request counter, then looks for a zone by testing `httpContext.Session is EnvironmentContext` and immediately casting the session again to read `.Zone is Zone zone`. When a zone is found, its own counter is bumped and the HSTS header is added on secure connections. The logic is fine, but the test-then-cast is clumsy, and any other place that wants the zone of a session has to repeat it.

BeginRequest mixes two concerns. When the session is an EnvironmentContextToken it first asks the token to verify permission for the request and throws RestAccessDeniedException on an explicit false. It then computes whether the request cache scope is inherited and rewrites the token's RequestCacheScopeInherit flag for the next request. Finally it builds a CacheScope whose behaviour depends on whether a transaction is open and whose access depends on ReadOnly, all inside one long constructor call split over two lines. Someone changing the cache policy has to read past the permission check, and someone changing the token handling has to avoid disturbing the nested ternaries.

RootAsync is the third knot. Three guard clauses (missing or authentication token, expired token, wrong environment) are followed by the mapping from token type to root object: a workspace token gets the zone's ServiceRoot, a server token gets Database.System, and anything else is refused with GaldezoStrings.OnlyApi. Validation and mapping sit in one method, and each return wraps its value in its own Task.FromResult. Adding a new token type means touching the middle of the validation sequence.

My plan is to give each stage a small private static method and leave the overrides as short drivers. GetZone takes the session object and returns `(session as EnvironmentContext)?.Zone as Zone`, so BeginRequestAsync reads as "find the zone, if any, then count and add HSTS". BeginTokenRequest holds the permission check and the flag update and returns whether the cache scope is inherited. CreateCacheScope picks the CacheBehavior and CacheAccess into named locals and builds the scope. RootAsync calls ValidateToken and then ResolveRoot, and wraps the result in a single Task.FromResult<object>.

The code itself suggests other shapes that I am passing over. I could turn RootAsync into a switch over the token with type patterns. But ResolveRoot already reads that way, and a switch would only move the fall-through throw into a default arm without making anything clearer. I could also make BeginRequestAsync use a combined pattern such as `Session is EnvironmentContext { Zone: Zone zone }`. That needs a newer language version than the rest of the file shows, and the helper is reusable anyway. I am keeping every helper static because none of them reads instance state, and keeping HandleRequest as it is, since it already delegates cleanly.

The part I have to get exactly right is the flag arithmetic in BeginTokenRequest. The original sets `inheritRequestCacheScope = token.RequestCacheScopeInherit && token.RequestCacheScope != null` and then sets the flag to `request.Transaction == null && request.ReadOnly && token.RequestCacheScopeInherit && token.RequestCacheScope != null`. Both read the flag before it is overwritten, so the second expression equals `request.Transaction == null && request.ReadOnly && inherit`. I compute `inherit` first, assign the flag from it, and return it. When the session is not a token, the method returns false, which matches the original default of `inheritRequestCacheScope = false`. The permission check still runs before anything is computed, so a denied request throws before the flag changes, as it does now.

A worked example helps. Take a token session whose flag is true, with a non-null RequestCacheScope, on a read-only request outside a transaction. Today inherit is true, the flag stays true, and the scope is CacheScope(true, Valid, Read). With the new helpers, BeginTokenRequest returns true, leaves the flag true, and CreateCacheScope yields Valid because Transaction is null and Read because ReadOnly is set. The same triple results. Now take the same token on a write request inside a transaction. Today inherit is true, the flag becomes false, and the scope is CacheScope(true, Bypass, ReadWrite). The helpers give exactly the same: true returned, flag false, Bypass and ReadWrite.

For RootAsync, timing matters. The original throws synchronously from a non-async method rather than returning a faulted task, so callers see the exception at call time. ValidateToken and ResolveRoot are ordinary methods called before Task.FromResult, so that stays the same. The order of checks also stays: missing token first, then expiry, then environment, then type mapping. An expired workspace token still gets RestExpiredTokenException and not the environment error. A workspace token on a context with no zone still yields a null root through `context.Zone?.ServiceRoot`. I am not changing that in a restructuring whose promise is no visible difference. ValidateToken guarantees that context is non-null before ResolveRoot dereferences it.

EndRequest needs no change, because the scope is still stored under RequestData.CacheScope. GetZone uses `as Zone` on the Zone property, which compiles whether the property is declared as Zone or as a base type, just as the original `is Zone` pattern did. Nothing public changes: the constructor, the overrides and their signatures stay, and the new members are private.

Tests should pin the behaviour as it stands. BeginRequestAsync should increment the zone counter whenever the session carries a zone, and add the HSTS header only when that zone has an HSTS value and the connection is secure. BeginRequest should produce the four combinations of behaviour and access for transaction and read-only. The token flag should follow the examples above, including staying false once cleared. A permission refusal should throw before the flag is touched. RootAsync should throw each of its three exceptions in the original order and should return ServiceRoot, Database.System, or an OnlyApi refusal depending on the token type.

@@ -26,13 +26,20 @@
 
             Database.Insights.RestRequests.Increment();
 
-            if (httpContext.Session is EnvironmentContext && ((EnvironmentContext)httpContext.Session).Zone is Zone zone)
+            Zone zone = GetZone(httpContext.Session);
+
+            if (zone != null)
             {
                 zone.Insights.RestRequests.Increment();
 
                 if (zone.HstsValue != null && httpContext.Request.IsSecureConnection)
                     httpContext.Response.AddHeader(ApiHeader.HttpStrictTransportSecurity, zone.HstsValue);
             }
+        }
+
+        private static Zone GetZone(object session)
+        {
+            return (session as EnvironmentContext)?.Zone as Zone;
         }
 
         private bool HandleRequest(HttpContext context, object session, string type)
@@ -47,20 +54,32 @@
 
         protected override void BeginRequest(RestRequestContext request)
         {
-            bool inheritRequestCacheScope = false;
+            bool inheritRequestCacheScope = BeginTokenRequest(request);
 
-            if (request.Session is EnvironmentContextToken token)
-            {
-                if (token.Token?.VerifyPermission(request) == false)
-                    throw new RestAccessDeniedException();
+            request.SetData(RequestData.CacheScope, CreateCacheScope(request, inheritRequestCacheScope));
+        }
 
-                inheritRequestCacheScope = token.RequestCacheScopeInherit && token.RequestCacheScope != null;
+        private static bool BeginTokenRequest(RestRequestContext request)
+        {
+            if (!(request.Session is EnvironmentContextToken token))
+                return false;
 
-                token.RequestCacheScopeInherit = request.Transaction == null && request.ReadOnly && token.RequestCacheScopeInherit && token.RequestCacheScope != null;
-            }
+            if (token.Token?.VerifyPermission(request) == false)
+                throw new RestAccessDeniedException();
 
-            request.SetData(RequestData.CacheScope, new CacheScope(inheritRequestCacheScope, request.Transaction == null ? Galdezo.Cache.CacheBehavior.Valid : Galdezo.Cache.CacheBehavior.Bypass,
-                request.ReadOnly ? Galdezo.Cache.CacheAccess.Read : Galdezo.Cache.CacheAccess.ReadWrite));
+            bool inherit = token.RequestCacheScopeInherit && token.RequestCacheScope != null;
+
+            token.RequestCacheScopeInherit = request.Transaction == null && request.ReadOnly && inherit;
+
+            return inherit;
+        }
+
+        private static CacheScope CreateCacheScope(RestRequestContext request, bool inherit)
+        {
+            Galdezo.Cache.CacheBehavior behavior = request.Transaction == null ? Galdezo.Cache.CacheBehavior.Valid : Galdezo.Cache.CacheBehavior.Bypass;
+            Galdezo.Cache.CacheAccess access = request.ReadOnly ? Galdezo.Cache.CacheAccess.Read : Galdezo.Cache.CacheAccess.ReadWrite;
+
+            return new CacheScope(inherit, behavior, access);
         }
 
         protected override void EndRequest(RestRequestContext request)
@@ -72,6 +91,13 @@
         {
             EnvironmentContext context = session as EnvironmentContext;
 
+            ValidateToken(context);
+
+            return global::System.Threading.Tasks.Task.FromResult<object>(ResolveRoot(context));
+        }
+
+        private static void ValidateToken(EnvironmentContext context)
+        {
             if (context == null || context.Token == null || context.Token.Type == TokenType.Authentication)
                 throw new RestMissingTokenException();
 
@@ -80,12 +106,15 @@
 
             if (context.Token.Environment != EnvironmentType.API && context.Token.Environment != EnvironmentType.None)
                 throw new RestAccessDeniedException(GaldezoStrings.OnlyApi);
+        }
 
+        private static object ResolveRoot(EnvironmentContext context)
+        {
             if (context.Token is AccessTokenWorkspace)
-                return global::System.Threading.Tasks.Task.FromResult<object>(context.Zone?.ServiceRoot);
+                return context.Zone?.ServiceRoot;
 
             if (context.Token is AccessTokenServer)
-                return global::System.Threading.Tasks.Task.FromResult<object>(Database.System);
+                return Database.System;
 
             throw new RestAccessDeniedException(GaldezoStrings.OnlyApi);
         }
